The search box always matches a phrase anywhere inside the searched columns. For dictionaries searched by a code or by the start of a name, this floods the list with rows that only contain the phrase somewhere in the middle. Add a designer option so phrases match only at the start of a value. The current behaviour stays the default.

Today UpdateFilter escapes each phrase with EscapeLikeValue. It then writes one bracketed group per phrase in the form name like '%abc%', with an or between the search columns. Because the pattern always has a leading and a trailing percent sign, a row matches wherever the phrase appears. For a dictionary keyed by codes such as "12", or by place names, a phrase also hits "312" or "Gm. Olsztyn". The popup only has a few slots, so the wanted rows can be pushed out of view.

The simplest fix stays in the one spot that builds the pattern. I build the LIKE operand once per phrase from a format string: "{0}%" when the option is on and "%{0}%" otherwise. Both column clauses then use that operand unchanged. The escaped phrase is passed as a format argument, never as the format string, so braces a user types stay harmless. Escaping stays as it is, so a literal percent sign is still wrapped in brackets and is not read as a wildcard. I expose the option as an auto-property in the Search category, like the error icon ones, so it defaults to false. Existing forms and tests keep the contains behaviour.

Take the phrase "ols" against the names "Olsztyn" and "Gm. Olsztyn". The current lines give (name like '%ols%'), which matches both rows, probably case-insensitively because a DataView compares that way by default. With the option on, the filter becomes (name like 'ols%') and only "Olsztyn" is left. With the input "abc, de" and a minimum length of 3, only abc still forms a group, exactly as before.

With several phrases, each one must start at least one of the search columns. This follows from keeping the and/or structure untouched. A test should set the option and check that a phrase in the middle of a value no longer shows up in the popup, while a prefix still does. A second check should confirm that the default still finds the phrase in the middle.

@@ -354,6 +354,13 @@
                 this.searchMinLenght = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether fraza musi występować na początku wartości przeszukiwanych kolumn
+        /// </summary>
+        [Category("Search")]
+        [Description("Czy fraza musi występować na początku wartości w przeszukiwanych kolumnach.")]
+        public bool SearchFromStart { get; set; }
 
         [Category("Search")]
         [Description("Nazwa skojarzonej z kontrolką tabeli słownikowej.")]
@@ -834,13 +841,16 @@
                 if (phrase.Length >= this.searchMinLenght)
                 {
                     var escapedPhrase = EscapeLikeValue(phrase);
+                    // With SearchFromStart a value must begin with the phrase ('abc%'), otherwise
+                    // the phrase may stand anywhere in it ('%abc%').
+                    var likeValue = string.Format(this.SearchFromStart ? "{0}%" : "%{0}%", escapedPhrase);
                     // Inside a group, a match in any search column is enough: (name like '%abc%'
                     // or display like '%abc%').
-                    filters.AppendFormat("({0} like '%{1}%'", this.SearchColumns[0], escapedPhrase);
+                    filters.AppendFormat("({0} like '{1}'", this.SearchColumns[0], likeValue);
 
                     for (var i = 1; i < this.searchColumns.Length; i++)
                     {
-                        filters.AppendFormat(" or {0} like '%{1}%'", this.SearchColumns[i], escapedPhrase);
+                        filters.AppendFormat(" or {0} like '{1}'", this.SearchColumns[i], likeValue);
                     }
 
                     filters.Append(") and ");
